Templates can give table and column titles per language, but only an exact culture match counts: a reader on de-AT gets blank headings although de-DE titles are there. Page header texts and text boxes cannot be translated at all, since language elements inside them print run together.

All four should choose their text the same way: the exact culture, then its shorter names (de), then another region of the same language, then an element named `default`. With no match, titles stay empty and header texts and text boxes print their whole content, so existing single-language templates keep working.

The layout has four kinds of human-readable text: table titles, column titles, page header texts and text boxes. Only the first two know about languages. GetTableTitle and GetColumnTitle compare each child's name with the culture field and take the text on an exact match. ProcessHeader and ProcessText read InnerText directly and never consult culture.

The exact comparison is the first problem. With culture set to "de-AT" and a column holding en-US "Name" and de-DE "Bezeichnung", GetColumnTitle finds no child named "de-AT" and returns string.Empty. The column gets a blank heading although a perfectly good German one sits in the XML. GetTableTitle does the same thing by starting from an empty title and never replacing it.

The second problem is in the header and text boxes. If an author writes a left header box of type text with en-US "Price list" and de-DE "Preisliste", InnerText concatenates every descendant, so the slot prints "Price listPreisliste" whatever the culture. A text element in a textbox behaves the same way. The only way to translate these today is a separate template per language, which defeats the point of having translated titles inside one.

I want one rule for all four places, so the choice belongs in a single lookup that returns the best child's text, or null when nothing suits. Null matters because the callers differ in what they do without a match: titles become empty, while header boxes and text elements go back to InnerText. An element that exists but is empty has to return an empty string and not null, so that an author who deliberately blanks a title in one language does not suddenly see another language there.

The order goes from most to least specific. First comes the full culture string, then the same string with its last part cut off, repeatedly, so "zh-Hant-TW" tries "zh-Hant" and "zh". After that comes the first child in document order that shares the language part, and finally the child named default. For "de-AT" against en-US and de-DE, the first two candidates miss, then de-DE shares "de" and "Bezeichnung" is returned.

I put another region of the same language ahead of default on purpose. Because only exact names work today, titles are probably already written with full names such as de-DE, and those should start helping neighbouring regions without anyone touching the templates. The cost is that a language with two scripts can fall back to the wrong one, for instance zh-TW onto zh-CN. That is still closer than a blank heading, and an author who cares can add the right element, which always wins.

CultureInfo.Parent is the obvious alternative for walking up the names, and the file already uses System.Globalization. I prefer cutting the string at the hyphen. The culture field is a plain string that callers set, today an unknown value simply matches nothing, and building a CultureInfo from it can throw for a name the platform rejects. String work also keeps the result independent of which cultures a machine has installed.

A null culture must stay harmless. At present name.Equals(culture) is false for null, so titles are empty and nothing throws. Treating null as an empty string keeps that: the loop over shortened names does not run, the language part is empty and no node name has an empty language part, and only a default element can still match. Comparisons remain ordinal and case-sensitive, as they are now.

GetTableTitle has a quirk I want to leave alone. Its loop assigns the title on every exact match, so a title repeated for the same culture ends with the last one, whereas GetColumnTitle returns the first. If I simply moved the table title to the shared lookup, that result would flip. So the lookup supplies the starting value in place of the empty string, and the assignment in the loop stays and still has the last word for exact matches. It is slightly redundant, and a comment should say why. The other children of a title, fontsize and margins, cannot be mistaken for a real language code.

For header boxes and text elements the compatibility question is the plain case. A left box containing just "Price list" has a single text node, which matches no candidate, so it falls through to InnerText and prints exactly what it prints now. The remaining gap is a box with language elements where none suits and no default exists: that still prints everything run together. I considered taking the first element there, but nothing distinguishes language elements from other markup reliably, and that guess would cut text which is printed in full today. The default element is the author's remedy.

One combination does change: a box with loose text next to an element whose name happens to match the language, such as "Hi" followed by a de element, prints only the element under a German culture. I accept that, because an element named after the reader's language is exactly the signal this feature relies on.

In ProcessHeader the type test is repeated for left, center and right, and adding the lookup three times would make that worse. I turn it round: work out the text from the type once, then store it in the slot named by the box. A box whose type is neither text nor pagenum currently leaves its slot untouched, even when an earlier box has filled it, so the new shape must skip such a box and not assign an empty string. A pagenum box keeps the "%p / %tp" pattern and is not translated.

Nothing changes in how the class is driven. The form sets culture from langCulture and the tests set it to "en-US"; both keep compiling, and the public method signatures stay the same. An exact en-US element is still found first for them. A template that lacks en-US but has en-GB or default now yields a title where it gave an empty one, which is the intended difference.

Tests should pin GetColumnTitle directly, since it is public and takes only a node: exact match beats everything, "de-AT" takes de over de-DE when both exist, takes de-DE when it alone is German, takes default when no German exists, and returns an empty string when there is nothing at all. An empty exact element must return empty, and a null culture must not throw. For GetTableTitle I would add the repeated-title case. Header and text box output goes through the builder, so those probably need a document-level check with one plain template and one translated one.

@@ -89,10 +89,15 @@
 
 		public string catalogueReportPath;
 		/// <summary>
-		/// Element name matched when choosing table and column titles, so a title is written as a
-		/// child element named after the culture string.
+		/// Culture string that the texts of the layout are chosen for. A title, header text or text
+		/// box can hold one child element per language, named after a culture ("de-DE") or a
+		/// language ("de"); FindLocalizedText decides which of them is taken.
 		/// </summary>
 		public string culture;
+		/// <summary>
+		/// Name of the child element whose text is taken when no other one suits the culture.
+		/// </summary>
+		private const string defaultTextName = "default";
 		/// <summary>
 		/// Numbers in the XML are parsed with '.' as the decimal point whatever the machine culture
 		/// is.
@@ -207,6 +212,8 @@
 		/// <summary>
 		/// Only runs when active is exactly "true". A pagenum box puts the page-number pattern in
 		/// its slot instead of text, and a later box for the same slot overwrites an earlier one.
+		/// A text box prints the language element that suits the culture, or all of its text if
+		/// there is none. A box of any other type leaves its slot as it is.
 		/// </summary>
 		public void ProcessHeader(XmlNode header)
 		{
@@ -224,27 +231,20 @@
 			{
 				string n = box.Name;
 				string t = box.Attributes.GetNamedItem("type").Value;
+				string text;
+				if (t.Equals("text"))
+					text = GetBoxText(box);
+				else if (t.Equals("pagenum"))
+					text = "%p / %tp";
+				else
+					continue;
+
 				if (n.Equals("left"))
-				{
-					if (t.Equals("text"))
-						left = box.InnerText;
-					else if (t.Equals("pagenum"))
-						left = "%p / %tp";
-				}
+					left = text;
 				else if (n.Equals("center"))
-				{
-					if (t.Equals("text"))
-						center = box.InnerText;
-					else if (t.Equals("pagenum"))
-						center = "%p / %tp";
-				}
+					center = text;
 				else if (n.Equals("right"))
-				{
-					if (t.Equals("text"))
-						right = box.InnerText;
-					else if (t.Equals("pagenum"))
-						right = "%p / %tp";
-				}
+					right = text;
 			}
 			builder.AddPageHeader(left, center, right);
 			builder.AddPageHeaderLine();
@@ -366,17 +366,19 @@
 		}
 
 		/// <summary>
-		/// The title is the text of the child element named after the culture, and stays empty if
-		/// there is none. The margins element needs all four attributes. The info object passed in
-		/// is filled and returned.
+		/// The title is the text of the child element that suits the culture best, and stays empty
+		/// if there is none. The margins element needs all four attributes. The info object passed
+		/// in is filled and returned.
 		/// </summary>
 		public TableTitleInfo GetTableTitle(XmlNode box, ref TableTitleInfo info)
 		{
 			XmlNodeList lines = box.ChildNodes;
-			info.title = "";
+			info.title = FindLocalizedText(box) ?? "";
 			foreach(XmlNode line in lines)
 			{
 				string name = line.Name;
+				// A title repeated for the culture itself takes its last element, not the first
+				// one that the lookup above returns.
 				if (name.Equals(culture))
 					info.title = line.InnerText;
 				if(name.Equals("fontsize"))
@@ -493,18 +495,72 @@
 		}
 
 		/// <summary>
-		/// Returns the text of the first child named after the culture, or an empty string.
+		/// Returns the text of the child that suits the culture best, or an empty string.
 		/// </summary>
 		public string GetColumnTitle(XmlNode node)
 		{
-			XmlNodeList titles = node.ChildNodes;
-			foreach(XmlNode title in titles)
-			{
-				string name = title.Name;
-				if (name.Equals(culture))
-					return title.InnerText;
-			}
-			return string.Empty;
+			return FindLocalizedText(node) ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Text of a header box or of a text element. Without a language element that suits the
+		/// culture, the whole content is returned, so plain text needs no child elements.
+		/// </summary>
+		private string GetBoxText(XmlNode box)
+		{
+			return FindLocalizedText(box) ?? box.InnerText;
+		}
+
+		/// <summary>
+		/// Picks among the children named after languages, in this order: the culture itself, its
+		/// shorter names, the first child of the same language, the default element. Returns null if
+		/// there is none of these; a matching but empty element gives an empty string.
+		/// </summary>
+		private string FindLocalizedText(XmlNode node)
+		{
+			string wanted = culture ?? string.Empty;
+
+			// E.g. "zh-Hant-TW", then "zh-Hant", then "zh".
+			for (string name = wanted; name.Length > 0; name = ParentCultureName(name))
+			{
+				XmlNode match = FindChild(node, name);
+				if (match != null)
+					return match.InnerText;
+			}
+
+			// Another region of the same language, e.g. "de-DE" for "de-AT".
+			string language = LanguageOf(wanted);
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				if (LanguageOf(child.Name).Equals(language))
+					return child.InnerText;
+			}
+
+			XmlNode fallback = FindChild(node, defaultTextName);
+			return fallback == null ? null : fallback.InnerText;
+		}
+
+		private static XmlNode FindChild(XmlNode node, string name)
+		{
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				if (child.Name.Equals(name))
+					return child;
+			}
+			return null;
+		}
+
+		// Cuts off the last part of a culture name; a bare language gives an empty string.
+		private static string ParentCultureName(string name)
+		{
+			int dash = name.LastIndexOf('-');
+			return dash < 0 ? string.Empty : name.Substring(0, dash);
+		}
+
+		private static string LanguageOf(string name)
+		{
+			int dash = name.IndexOf('-');
+			return dash < 0 ? name : name.Substring(0, dash);
 		}
 
 		/// <summary>
@@ -624,7 +680,8 @@
 				string name = line.Name;
 				if (name.Equals("text"))
 				{
-					builder.AddText(line.InnerText);
+					// Plain text, or one child element per language.
+					builder.AddText(GetBoxText(line));
 				}
 				else if (name.Equals("margins"))
 				{
